When a player carrying a collectable is hit by anything on layer 10, the item is destroyed outright. It should fall back into the level instead, so either player can fight over it. A second problem sits in the same area: touching another collectable while already holding one makes the first item disappear for good, because it stays hidden and is never scored.

The wanted outcome is one item held at a time. Losing it, either by a hit or by grabbing another one, puts it back beside the player. The player who just lost it cannot grab it again instantly.

Today a pickup in Update uses Physics2D.OverlapCircle with the collectables mask and a radius of 0.5. The first collider it finds is hidden with SetActive(false) and stored in colect, and a fresh Counter coroutine starts. The comment above that block says the item is only hidden, not destroyed, so that a layer-10 hit can still remove it. OnCollisionEnter2D does exactly that: if the other object is on layer 10 and colect is set, it hides the CurrentTime canvas, calls Destroy on the item, clears colect and stops the countdown. The header comment calls this "dropping" the held item, but nothing drops. The item is gone from the game.

That matters for the ritual. Each player needs five successful countdowns, and every collectable that is destroyed by a hit is one fewer that anyone can ever score with. A hit therefore does more than cancel the carrier's progress. It quietly shrinks the pool for both players, and the attacker gains nothing except denial. Returning the item to the level turns a hit into a real steal opportunity, which is what the header comment already promises.

There is a related leak in the pickup path. If colect is already set and the player overlaps a different collectable, the code simply overwrites colect with the new one and restarts Counter. The old item was hidden by SetActive(false) when it was picked. Nothing ever reactivates or destroys it, so it is lost just as surely as one destroyed by a hit. The fix for both cases is the same operation: put the held item back into the world.

I want one method that does this. It stops the running countdown and sets counterRoutine to null, so the later StopCoroutine call in the pickup path does not act on a stale handle. It hides CurrentTime, moves the item beside the player, reactivates it, remembers which collider was dropped and when, and clears colect. OnCollisionEnter2D then calls this method instead of destroying the item. The pickup path calls it first whenever colect is already set.

The obvious place to put the item is the player's own position. But Update runs the pickup overlap every frame at transform.position with radius 0.5. An item placed there would be picked straight back up by the same player on the next frame, and the drop would be pointless. Two measures prevent that. The item is placed dropDistance units to the side away from PlayerDirection and dropHeight units up, which with the defaults of 1.0 and 0.5 puts it outside the 0.5 pickup circle. The dropping player also ignores that exact collider until pickupCooldown seconds, 1.0 by default, have passed since the drop. The other player's instance has its own lastDropped, so it can grab the item at once, and that is the point of the feature.

For the cooldown to work, the pickup can no longer rely on OverlapCircle returning a single collider. If the recently dropped item happens to be the one it returns, skipping it would also hide any other eligible item in the same circle. So I switch to Physics2D.OverlapCircleAll with the same centre, radius and mask. I walk the results and take the first collider that is not the one under cooldown. When nothing else is in range the result is unchanged: the same single item is picked, and everything after that point, from hiding it to restarting Counter, stays as it is.

If the collectable carries a Rigidbody2D, I zero its velocity and give it a small impulse, dropImpulse, away from the player and upward. That way it visibly pops out rather than hanging where it was placed. Items without a body are just placed. I use GetComponent on the item and guard for null, because nothing in this file says what a collectable is built from. The example setup probably creates plain collectables on the Collectables layer.

The new settings are public fields with initialisers: dropDistance, dropHeight, dropImpulse and pickupCooldown. The example program creates the controller with AddComponent and sets only the existing fields, so it gets these defaults without any change. No existing public name changes. playerPrefix, PlayerDirection, comp, colect, ritual_items and score all keep their meaning, and FireIteration still reads PlayerDirection the same way.

Here is a concrete case. Player 1 faces Right at x = 2, y = -3 and is three ticks into the countdown when a layer-10 object hits it. Under the present lines the canvas hides, the item is destroyed and colect becomes null. Nobody can ever use that item again. Under the new lines the canvas hides and the countdown stops in the same way. The item reappears active at x = 1, y = -2.5, one unit behind the player and half a unit up, keeping its own z, and colect is null. If Player 1 walks onto it within one second it is skipped. Player 2 can take it immediately, and after one second Player 1 can too.

A second case is picking up item B while holding item A. Today A stays inactive forever and B starts a fresh countdown from 5. With the change, A is dropped beside the player under the same rules as a hit, and the canvas is briefly hidden and then shown again. B then becomes colect and its countdown starts from 5. From outside, the only difference is that A is back in the level instead of vanishing.

Some edge cases need care. A dropped item that the other player later scores is destroyed by that player's Counter. Unity's overloaded equality then makes lastDropped compare as null, and the comparison in the pickup loop stays harmless. If colect has already been destroyed somehow when a hit arrives, colect != null is false under Unity's equality and the drop method returns without touching anything. Counter's scoring branch does not run after a hit at all, because the coroutine is stopped, so its comment about a layer-10 hit removing the item needs rewording to describe a drop. OnCollisionEnter2D keeps its layer-10 and colect checks, so collisions while not carrying anything still do nothing.

I do not change where the item could land relative to walls or ground. If the player is pressed against a wall on the side away from the facing, the item may end up inside it. A Rigidbody2D on the item would probably push it out, and a body-less item would simply sit there. That is acceptable for a first version and can be revisited once levels are known.

Tests should pin several things. After a layer-10 hit while carrying, the collectable is active again and colect is null. The Lit check for the next ritual piece stays false. The same player overlapping the item within the cooldown does not pick it up, while the other player does. Picking up a second item while holding one leaves the first active in the level. Any existing test that expects the item to be destroyed after a hit probably needs to be rewritten to expect it back in the level, since that destruction is exactly the behaviour being replaced.

@@ -3,8 +3,10 @@
  * CameraMove.game_state is OnPlay. Update moves the player, tracks the ground and the facing, and
  * handles firing and pausing. Touching a collectable hides it and starts Counter. If the
  * five-second countdown ends with the item still held, the player scores and the next ritual item
- * appears; the fifth one wins. A collision with layer 10 drops the held item and cancels the
- * countdown.
+ * appears; the fifth one wins. A collision with layer 10 drops the held item back into the level
+ * beside the player and cancels the countdown, and touching a second collectable while holding
+ * one drops the first the same way. A player cannot take back an item it has just dropped until
+ * pickupCooldown has passed, while the other player can take it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,26 @@
     private SpriteRenderer spriteRenderer;
     private Tag Player;
     private Coroutine counterRoutine;
+
+    /// <summary>
+    /// How far to the side away from the facing a dropped item is placed. It is larger than the
+    /// 0.5 pickup radius so the item does not land inside this player's pickup circle.
+    /// </summary>
+    public float dropDistance = 1.0f;
+    /// <summary>
+    /// How far above the player a dropped item is placed.
+    /// </summary>
+    public float dropHeight = 0.5f;
+    /// <summary>
+    /// Impulse given to a dropped item that has a Rigidbody2D, away from the player and upward.
+    /// </summary>
+    public float dropImpulse = 3.0f;
+    /// <summary>
+    /// Seconds during which this player ignores the item it has just dropped.
+    /// </summary>
+    public float pickupCooldown = 1.0f;
+    private Collider2D lastDropped;
+    private float lastDroppedUntil;
 
     public Transform comp;
     public Collider2D colect;
@@ -166,11 +188,23 @@
                 Debug.Log("10");
             }
 
-            // The picked item is only hidden, not destroyed, so a hit from layer 10 can still
-            // remove it; a new pickup replaces colect and restarts the countdown.
-            Collider2D picked = Physics2D.OverlapCircle(transform.position, 0.5f, collectables);
+            // The picked item is only hidden, not destroyed, so a hit from layer 10 can put it back
+            // into the level. An item this player has just dropped is skipped until pickupCooldown
+            // has passed, so it is not taken straight back.
+            Collider2D picked = null;
+            foreach (Collider2D candidate in Physics2D.OverlapCircleAll(transform.position, 0.5f, collectables))
+            {
+                if (candidate == lastDropped && Time.time < lastDroppedUntil)
+                    continue;
+                picked = candidate;
+                break;
+            }
             if (picked)
             {
+                // Only one item is held at a time: the previous one falls back into the level
+                // instead of staying hidden for good, and the new one restarts the countdown.
+                if (colect != null)
+                    DropHeldItem();
                 colect = picked;
                 picked.gameObject.SetActive(false);
                 CurrentTime.gameObject.SetActive(true);
@@ -196,7 +230,8 @@
             counter--;
         }
         
-        // Null when a layer-10 hit already removed the item, in which case nothing is scored.
+        // Null when the item was already dropped, in which case nothing is scored. A drop also
+        // stops this coroutine, so this is only a safeguard.
         if (colect != null)
         {
             CurrentTime.gameObject.SetActive(false);
@@ -248,13 +283,43 @@
     {
         if (collisionInfo.gameObject.layer == 10 && colect != null)
         {
-            CurrentTime.gameObject.SetActive(false);
-            Destroy(colect.gameObject);
-
-            colect = null;
-            if (counterRoutine != null)
-                StopCoroutine(counterRoutine);
-        }
+            DropHeldItem();
+        }
+    }
+    /// <summary>
+    /// Puts the held item back into the level beside the player, on the side away from the
+    /// facing, and cancels the countdown. This player cannot pick it up again until
+    /// pickupCooldown seconds have passed.
+    /// </summary>
+    void DropHeldItem()
+    {
+        if (colect == null)
+            return;
+        if (counterRoutine != null)
+        {
+            StopCoroutine(counterRoutine);
+            counterRoutine = null;
+        }
+        CurrentTime.gameObject.SetActive(false);
+
+        GameObject item = colect.gameObject;
+        int away = -(int)PlayerDirection;
+        item.transform.position = new Vector3(transform.position.x + away * dropDistance,
+                                              transform.position.y + dropHeight,
+                                              item.transform.position.z);
+        item.SetActive(true);
+
+        // An item with its own body is thrown clear instead of just being placed.
+        Rigidbody2D itemBody = item.GetComponent<Rigidbody2D>();
+        if (itemBody != null)
+        {
+            itemBody.velocity = Vector2.zero;
+            itemBody.AddForce(new Vector2(away * dropImpulse, dropImpulse), ForceMode2D.Impulse);
+        }
+
+        lastDropped = colect;
+        lastDroppedUntil = Time.time + pickupCooldown;
+        colect = null;
     }
     /// <summary>
     /// With time at 3.0 and 0.5 taken away per step, the loop runs six times and shrinks the main
